When set_opcs_seq fails partway, the question is left damaged. Its option list has already been emptied, key_pos still holds a position from an earlier sequence or a half-finished one, and the database connection stays open. A question with random options and no option worth 100 is enough to trigger this.

A failed call should leave opcs and key_pos exactly as they were, release the connection, and still let the exception reach the caller. Successful calls must give the same results as today, including a fixed question with no option worth 100 keeping its earlier key_pos.

set_opcs_seq does its job directly on the instance. It opens a connection, empties opcs, reads rows into a local list called opciones, and only at the very end copies that list into opcs and closes the connection. Everything between the clearing and the copying can throw, because it is all database access and conversion of field values. None of it is protected, so an exception skips both the refill and conn.Close.

The clearest case is the random mode. The first query asks for the option with op_valor=100 and the next statement reads Fields[0].Value without looking at EOF. If the question has no such option, the recordset is empty and ADO throws on that read. This is a data condition, not an exotic network fault, so it deserves a sane outcome.

Take a question whose opcs holds "11", "12", "13" with key_pos 2, in random mode, whose options no longer include one worth 100. Under the present code a new call empties opcs, opens the key query and throws on the field read. The instance now has zero options and a key_pos of 2, which points at nothing, and the connection was never closed. With the reworked method the same exception comes out, but opcs still holds the three IDs, key_pos is still 2, and the connection is closed.

The fixed mode has a subtler version of the same fault. It writes this.key_pos inside the row loop, as soon as it meets a value of 100. Suppose the first row is worth 100 and the second has an empty op_valor: Convert.ToInt32 on an empty string throws a FormatException. By then key_pos is already 0 while opcs is empty. Both fields describe one sequence, so they must change together or not at all.

The cure is to separate reading from publishing. Both modes fill the local list and produce a local key position, and the instance is touched only once the reads are over. The final step clears opcs, adds the new options and sets key_pos, with nothing between those statements that goes to the database. I keep clearing and refilling the same ArrayList instead of assigning a new one, because opcs is a public field and other code may hold a reference to it.

Simply moving opcs.Clear down to just before the AddRange would be a smaller step, but it fixes only part of this. The fixed loop would still write key_pos early, and the connection would still leak. Catching the exception and returning a nonzero code is also tempting, since the method returns an int, but it returns 0 on every path that finishes and the preview code calls it as a plain statement. A new error code would probably go unnoticed there, so the exception has to keep travelling.

I also consider reading all options with one query and drawing from them in memory. That would shorten the random mode, but it would move the comparison with 100 out of the database, where an empty op_valor is probably treated differently from what Convert.ToInt32 does. A question that loads today could start to throw. The queries therefore stay as they are, and I only change what surrounds them.

For structure, I give each mode its own private reader that receives the open connection and the list to fill. Each reader owns its recordset and closes it in a finally block, while set_opcs_seq owns the connection and closes it in another. The nesting gives the right order: the recordset goes first, then the connection. It also settles a small untidiness, since the fixed mode today never closes its recordset explicitly.

Closing in a finally needs some care. If Open on the recordset is what fails, the recordset is still closed, and calling Close on it raises a second ADO error that would hide the first. So I check State against adStateClosed before closing, for both the recordset and the connection. The connection's own Open stays outside the try, because if it throws there is nothing to release and the instance has not been touched.

One existing behaviour could be lost by accident. When no row in fixed mode is worth 100, key_pos keeps its earlier value. I preserve that by starting the local position from this.key_pos and handing it to the fixed reader, which returns it unchanged if no row matches. Resetting it to some marker such as -1 might look cleaner, but key_pos is copied between qst_data instances in the forms list and is probably used as an index later on, so a new special value would be a separate decision.

When several rows are worth 100 in fixed mode, the last one still wins, because the loop keeps overwriting the local position just as it overwrites the field today. With values 0, 100, 0 the answer remains 1.

The random placement becomes a small method of its own that swaps index 0 with a drawn slot and returns the slot. It still makes a single draw from the shared Random, with the exclusive upper bound opciones.Count. With the key "21" followed by "22", "23", "24" and a draw of 2, the list becomes "23", "22", "21", "24" and key_pos is 2, both before and after. A draw of 0 still leaves the order alone. The local variable called key_pos, which shadows the property while holding a Random, disappears along the way.

Some comments have to follow the code. The one on opcs says the method clears and refills the list, which is no longer the whole story, and the one beside the key read refers to a swap below it that now lives in another method. The header should state the all-or-nothing rule too, since that is what a caller can now rely on.

A test should pin down the failing cases first: a random question without a 100 option, and a fixed one with an unreadable op_valor after a good row, each on an instance that already holds a sequence. Both should throw and leave opcs and key_pos as they were. Beyond that, a repeated successful call should replace the options and not append to them, a random result should have the key's ID at opcs[key_pos], and a fixed question without a 100 option should keep its earlier position.

@@ -2,7 +2,9 @@
  * Carries one question's metadata and fills opcs with its option IDs read from the op_opcion
  * table, recording in key_pos where the option worth 100 sits. set_opcs_seq has two modes. When
  * fixed_opc is 1 it keeps every option in op_id order; otherwise it takes the 100 option plus
- * opc_num-1 randomly drawn others and moves the key to a random slot. Instances sort by series_id
+ * opc_num-1 randomly drawn others and moves the key to a random slot. Both modes finish reading
+ * before opcs and key_pos are replaced together, so a call that throws leaves the question as it
+ * was, and the connection is closed either way. Instances sort by series_id
  * then qid through IComparable, or by secuencia or qid alone through the comparers the static
  * factories return.
  */
@@ -27,8 +29,8 @@
         public string serie_glosa { get; set; }
         public int GrupoIndex { get; set; }
         /// <summary>
-        /// Option IDs kept as strings; set_opcs_seq clears and refills it, so its order is the
-        /// order shown.
+        /// Option IDs kept as strings, in the order shown. set_opcs_seq replaces the content only
+        /// after its reads have succeeded, and sets key_pos in the same step.
         /// </summary>
         public System.Collections.ArrayList opcs = new System.Collections.ArrayList();
         /// <summary>
@@ -57,22 +59,59 @@
         #endregion
 
         #region función set_opcs_seq.
+        /// <summary>
+        /// Reads the options of qid and replaces opcs and key_pos with the new sequence. If a read
+        /// throws, the exception reaches the caller and both keep their earlier content.
+        /// </summary>
         public int set_opcs_seq()
         {
             ADODB.Connection conn = new ADODB.ConnectionClass();
+            ArrayList opciones = new ArrayList();
+            // Starts from the present value, so a fixed question with no option worth 100 keeps it.
+            int pos_clave = this.key_pos;
+
+            // Each call opens its own connection from GlobalParams.ConnStr and closes it whether
+            // the reads finish or throw.
+            conn.Open(GlobalParams.ConnStr, null, null, 0);
+            try
+            {
+                if (this.fixed_opc == 1)
+                {
+                    pos_clave = leer_opcs_fijas(conn, opciones, pos_clave);
+                }
+                else
+                {
+                    leer_opcs_azar(conn, opciones);
+                    pos_clave = ubicar_clave(opciones);
+                }
+            }
+            finally
+            {
+                if (conn.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    conn.Close();
+                }
+            }
+
+            // Cleared here so a repeated call replaces the options instead of appending to them.
+            this.opcs.Clear();
+            this.opcs.AddRange(opciones);
+            this.key_pos = pos_clave;
+            // Returns 0 on every path that finishes.
+            return (0);
+        }
+
+        /// <summary>
+        /// Adds every option in op_id order and returns the index of the one worth 100, or
+        /// pos_clave as received when there is none.
+        /// </summary>
+        private int leer_opcs_fijas(ADODB.Connection conn, ArrayList opciones, int pos_clave)
+        {
             ADODB.Recordset myRec = new ADODB.RecordsetClass();
             string SQLBase;
-            ArrayList opciones = new ArrayList();
             int i = 0;
-            // Each call opens its own connection from GlobalParams.ConnStr and closes it before
-            // returning.
-            conn.Open(GlobalParams.ConnStr, null, null, 0);
-
-
-            // Cleared first so a repeated call replaces the options instead of appending to them.
-            opcs.Clear();
-
-            if (this.fixed_opc == 1)
+
+            try
             {
                 //retorna posición correcta.
                 SQLBase = "select op_id,op_valor ";
@@ -84,19 +123,33 @@
                 while (!myRec.EOF)
                 {
                     opciones.Add(myRec.Fields[0].Value.ToString());
-                    // i counts rows, so key_pos becomes the index of the row valued 100. For
+                    // i counts rows, so pos_clave becomes the index of the row valued 100. For
                     // values 0, 100, 0 it is 1. With several such rows the last one wins, and with
-                    // none key_pos keeps its earlier value.
+                    // none pos_clave keeps the value received.
                     if (Convert.ToInt32(myRec.Fields[1].Value.ToString()) == 100)//si opción vale 100 puntos.
                     {
-                        this.key_pos = i;
+                        pos_clave = i;
                     }
                     myRec.MoveNext();
                     i++;
                 }
-
-            }
-            else
+            }
+            finally
+            {
+                cerrar_recordset(myRec);
+            }
+            return pos_clave;
+        }
+
+        /// <summary>
+        /// Adds the option worth 100 at index 0, followed by the randomly drawn others.
+        /// </summary>
+        private void leer_opcs_azar(ADODB.Connection conn, ArrayList opciones)
+        {
+            ADODB.Recordset myRec = new ADODB.RecordsetClass();
+            string SQLBase;
+
+            try
             {
                 SQLBase = "select op_id ";
                 SQLBase += "from op_opcion ";
@@ -104,7 +157,8 @@
                 SQLBase += "and op_valor=100 ";
 
                 myRec.Open(SQLBase, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
-                // The key option's ID goes into index 0 for now; the swap below moves it.
+                // The key option's ID goes into index 0 for now; ubicar_clave moves it later.
+                // Without an option worth 100 this read throws.
                 opciones.Add(myRec.Fields[0].Value.ToString());
                 myRec.Close();
 
@@ -123,24 +177,38 @@
                     opciones.Add(myRec.Fields[0].Value.ToString());
                     myRec.MoveNext();
                 }
+            }
+            finally
+            {
+                cerrar_recordset(myRec);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the key at index 0 with a randomly drawn slot and returns that slot.
+        /// </summary>
+        private static int ubicar_clave(ArrayList opciones)
+        {
+            string ak = (string)opciones[0];
+            // The upper bound is exclusive, so the slot is in [0, Count). With four entries
+            // and a draw of 2, the key swaps with the option at index 2 and 2 is returned.
+            // A draw of 0 leaves the order unchanged.
+            int lugar_ramdom = rnd_pos.Next(0, opciones.Count);
+            opciones[0] = opciones[lugar_ramdom];
+            opciones[lugar_ramdom] = ak;
+            return lugar_ramdom;
+        }
+
+        /// <summary>
+        /// Closes the recordset only if it is open: closing one whose Open failed would raise a
+        /// second error and hide the first.
+        /// </summary>
+        private static void cerrar_recordset(ADODB.Recordset myRec)
+        {
+            if (myRec.State != (int)ObjectStateEnum.adStateClosed)
+            {
                 myRec.Close();
-
-                string ak = (string)opciones[0];
-                // This local key_pos is the shared Random, distinct from this.key_pos.
-                Random key_pos = rnd_pos;
-                // The upper bound is exclusive, so the slot is in [0, Count). With four entries
-                // and a draw of 2, the key swaps with the option at index 2 and key_pos becomes 2.
-                // A draw of 0 leaves the order unchanged.
-                int lugar_ramdom = key_pos.Next(0, opciones.Count);
-                string op_tmp = (string)opciones[lugar_ramdom];
-                opciones[lugar_ramdom] = ak;
-                opciones[0] = op_tmp;
-                this.key_pos = lugar_ramdom;
-            }
-            this.opcs.AddRange(opciones);
-            conn.Close();
-            // Returns 0 on every path that finishes.
-            return (0);
+            }
         }
         #endregion
 
